While the serial port is connected, both worker threads spin without ever yielding. The sender keeps re-checking the sample buffer and taking the rate mutex while it waits for the next block. The reader keeps polling the byte count while it waits for a command. Disconnecting also spins until both threads are gone, and Dispose falls back on aborting threads. The result is a program that burns processor time for as long as the EMU is attached. The threads should sleep while there is nothing to do and still react promptly to samples, commands and disconnects. Shutdown should end the threads cooperatively.

Today `sendThreadFunc` runs `while (serialPort1.IsOpen)` around an inner loop that only does work when `sampleBuffers.getSerialSampleNum() >= currentSampleRateFactor`. When fewer samples are buffered, the outer loop goes straight round again. Each pass waits on and releases `sampleRateMutex`, which is a kernel `Mutex`, so this is a hot loop of kernel calls. `readThreadFunc` is built the same way: with fewer than two bytes pending it calls `commandBytesToRead()` again and again. Both threads therefore keep a core busy for the whole connection. The send thread even runs at `AboveNormal` priority and can crowd out the model thread that is supposed to fill its buffer.

A concrete case: at the default 500 Hz the factor is 10000 / 500 = 20. If the model produces ten thousand samples a second, a block is ready every 2 ms. In each of those gaps the sender checks the buffer and cycles the rate mutex as often as it can manage. At 1000 Hz the factor is 10 and a block is ready every millisecond, with the same spinning between blocks.

`disconnectPort` finishes with `while (sendSamplesThread.IsAlive) ;` and the same for the reader, which is another busy wait. `Dispose` closes the port and then calls `Abort` on both threads inside a catch-all. If no connection was ever made, `readCommandsThread` is null and the catch swallows the resulting exception. On runtimes where `Abort` is unsupported, the catch swallows that failure too. Neither outcome is a real shutdown.

I want each thread to block when it has nothing to do, and to wake for exactly two reasons: work is available, or a stop is requested. For the stop I add a `ManualResetEvent` that `disconnectPort` and `Dispose` set before closing the port. `connectPort` resets it before opening again. A manual-reset event stays signalled until reset, which suits a signal that every waiter must see.

For the reader, the port itself can say when bytes arrive. I subscribe once in the constructor to `serialPort1.DataReceived` with a handler that only sets an `AutoResetEvent`. The reader now checks whether a full two-byte command is pending. If not, it waits with `WaitHandle.WaitAny` on the stop event and the data event. The stop event comes first in the array, so when both are signalled `WaitAny` returns 0 and the thread leaves. `DataReceived` is not guaranteed to fire for every arrival, and one byte can arrive without a second. So the wait has a 50 ms timeout, after which the loop simply checks again. The parsing inside the inner `while (commandBytesToRead() >= 2)` loop stays exactly as it is, so opcodes 2 to 5, the autostimulation gating and the error path that closes the port are untouched. The protocol does not change: the reader still consumes two bytes per command.

The sender has no equivalent notification. `sampleBuffers` probably offers no event, and adding one would mean changing another class. So the sender sleeps briefly, using `stopEvent.WaitOne(1)` rather than `Thread.Sleep`, so a disconnect cuts the sleep short. It sleeps only when a whole pass of the outer loop sent no block. I track that with a local flag that is set right after `serialPort1.Write`. While samples keep coming, the sender drains every full block back to back as it does now. The sleep happens after `sampleRateMutex` is released. That detail matters: sleeping with the rate mutex held would stall `setSampleRate`. Because the reader calls `setSampleRate` while holding `cmdRcvMutex`, the stall would also hold up `disconnectPort`.

I considered collecting all ready blocks into one buffer and writing them in a single call. That would change how bytes are spaced on the wire toward the EMU. The task is about idle cost, not output timing, so each block is still written as its own two bytes. Each block still sends the last sample of the group, shifted by 0.6 and scaled as before. With a factor of 20, twenty samples are consumed and one two-byte value is written, exactly as today.

One consequence needs care. A 1 ms request can sleep longer, up to the system timer tick, which on Windows is often about 15.6 ms. At 1000 Hz and ten thousand model samples a second, that means roughly 156 samples, or 15 blocks, may be waiting when the sender wakes. It then sends them in one burst. This only works if the serial sample buffer can hold that backlog. It probably can, because the current code already tolerates the model thread outrunning the sender, but a test should confirm that no samples are lost at the highest rate.

`disconnectPort` keeps its lock order: `cmdRcvMutex`, then `sampleSendMutex`. Once it holds both and sees the port open, it sets the stop event and closes the port. It still releases both mutexes before waiting, for the reason its comment gives. It then joins both threads instead of spinning on `IsAlive`. Either the port is closed or the stop event is set, so each thread will finish its current pass and leave. The return values stay the same: true when it closed an open port, false otherwise. So a second call after a successful one, or a call racing another disconnect, still returns false.

There is an old gap that the sleeps make more likely. When a read fails, the reader closes the port itself, and no one joins the threads. If `connectPort` is called soon after, an old sender that is still in its 1 ms wait, or an old reader in its 50 ms wait, could wake and see the reopened port. It would then run beside the new threads. So `connectPort` now joins any previous threads before opening the port, when the port is still closed and those threads are bound to exit. It also resets both events there. Only after that does it open the port and start fresh threads. Joining a thread that has already ended returns at once, so a normal connect, disconnect, connect sequence pays nothing.

`Dispose` keeps its lock-free close inside the catch-all, as before. It now sets the stop event first, then closes the port, then joins each thread with a bounded timeout of 500 ms. It calls `Abort` only if a thread is still alive after that timeout. Null checks cover the case where no connection ever happened. The threads now normally end cooperatively, and the abort remains only as a last resort, so disposal cannot hang indefinitely.

I leave some comments as they are. The comment above `commandBytesToRead` is still accurate: the count is still read outside the command mutex and can still race a close. The comment about holding the rate mutex across the send loop is also still accurate. The comment in `disconnectPort` about releasing the mutexes before waiting now covers joining rather than spinning, and its wording still fits.

Tests should check several things. After `connectPort` and `disconnectPort`, both threads must have ended and the first disconnect must return true while the second returns false. A disconnect on a separate thread while samples stream must return without hanging. After a reconnect, exactly one sender writes, so every queued block appears exactly once on the wire. Commands sent slowly, one byte at a time, must still be applied. Disposing an instance that never connected must not throw. With `setSampleRate(1000)` and a full buffer, the number of two-byte values written must equal the sample count divided by 10.

@@ -32,6 +32,16 @@
         private Mutex cmdRcvMutex;
         /// Mutex for changing the sample rate.
         private Mutex sampleRateMutex;
+        /// Signalled when the worker threads are asked to stop.
+        private ManualResetEvent stopEvent;
+        /// Signalled by the serial port when new bytes have arrived.
+        private AutoResetEvent commandEvent;
+        /// Milliseconds the sender sleeps when no full block is buffered.
+        private const int sendIdleWait = 1;
+        /// Milliseconds the reader waits for a data notification before checking the port again.
+        private const int commandWaitTimeout = 50;
+        /// Milliseconds Dispose waits for each thread before aborting it.
+        private const int disposeJoinTimeout = 500;
         /// <summary>
         /// Controller class for the storing of data on the local memmory.
         /// </summary>
@@ -69,6 +79,9 @@
             this.sampleSendMutex = new Mutex();
             this.cmdRcvMutex = new Mutex();
             this.sampleRateMutex = new Mutex();
+            this.stopEvent = new ManualResetEvent(false);
+            this.commandEvent = new AutoResetEvent(false);
+            this.serialPort1.DataReceived += new SerialDataReceivedEventHandler(serialPort1_DataReceived);
             this.dbsInterface = dbsInterface;
         }
 
@@ -79,13 +92,18 @@
         {
             try
             {
-                // Close the opened ports.
+                // Wake both threads from their idle waits and close the opened ports.
+                stopEvent.Set();
                 if (serialPort1.IsOpen)
                 {
                     serialPort1.Close();
                 }
-                readCommandsThread.Abort();
-                sendSamplesThread.Abort();
+                // The threads leave their loops once the port is closed; they are only aborted
+                // if they have not ended within the timeout.
+                if (readCommandsThread != null && !readCommandsThread.Join(disposeJoinTimeout))
+                    readCommandsThread.Abort();
+                if (sendSamplesThread != null && !sendSamplesThread.Join(disposeJoinTimeout))
+                    sendSamplesThread.Abort();
             }
             catch { }
         }
@@ -97,6 +115,7 @@
         {
             while (serialPort1.IsOpen)
             {
+                bool sentBlock = false;
                 // The rate mutex is held across the whole send loop so the factor cannot change
                 // while a block is being taken.
                 this.sampleRateMutex.WaitOne();
@@ -123,12 +142,18 @@
                     // Two bytes in the platform byte order from BitConverter, little-endian on
                     // Windows.
                     serialPort1.Write(tempByte, 0, 2);
+                    sentBlock = true;
 
                     sampleSendMutex.ReleaseMutex();
                 }
 
                 this.sampleRateMutex.ReleaseMutex();
 
+                // With no full block buffered, sleep briefly instead of spinning. The wait is
+                // taken outside the rate mutex so setSampleRate is never held up, and it ends
+                // early when a stop is requested.
+                if (!sentBlock && stopEvent.WaitOne(sendIdleWait))
+                    break;
             }
         }
 
@@ -140,6 +165,14 @@
             byte[] receivedValue = new byte[2];
             while (serialPort1.IsOpen)
             {
+                // Sleep until the port reports new bytes or a stop is requested; the timeout
+                // covers bytes that arrive without an event of their own.
+                if (commandBytesToRead() < 2)
+                {
+                    if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, commandEvent }, commandWaitTimeout) == 0)
+                        break;
+                    continue;
+                }
                 // Commands are two bytes: an opcode and one value byte.
                 while (commandBytesToRead() >= 2)
                 {
@@ -235,6 +268,14 @@
         }
 
         /// <summary>
+        /// Wakes the reciever thread when the port has recieved bytes.
+        /// </summary>
+        private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            commandEvent.Set();
+        }
+
+        /// <summary>
         /// Establishes a serial connection to the given port.
         /// Needs to be called before recording or sending any values.
         /// </summary>
@@ -245,6 +286,14 @@
             // Connecting twice returns false without starting more threads.
             if (!serialPort1.IsOpen)
             {
+                // Threads of an earlier connection, e.g. one ended by a read error, are waited
+                // for while the port is still closed, so they cannot pick up the reopened port.
+                if (sendSamplesThread != null)
+                    sendSamplesThread.Join();
+                if (readCommandsThread != null)
+                    readCommandsThread.Join();
+                stopEvent.Reset();
+                commandEvent.Reset();
                 // Open the port
                 serialPort1.PortName = portName;
                 try { serialPort1.Open(); }
@@ -274,6 +323,8 @@
             sampleSendMutex.WaitOne();
             if (serialPort1.IsOpen)
             {
+                // Wake both threads from their idle waits before closing the port.
+                stopEvent.Set();
                 serialPort1.Close();
 
                 // The mutexes are released before waiting on the threads, otherwise they could
@@ -281,8 +332,8 @@
                 sampleSendMutex.ReleaseMutex();
                 cmdRcvMutex.ReleaseMutex();
 
-                while (sendSamplesThread.IsAlive) ;
-                while (readCommandsThread.IsAlive) ;
+                sendSamplesThread.Join();
+                readCommandsThread.Join();
                 return true;
             } 
             else
